The first-person sleeve always begins at the same point on the forearm. Code that builds the arm cannot show sleeves pushed up toward the elbow or an arm with no sleeve at all, so every outfit has the same cuff. Let the owner of an arm builder choose where the sleeve starts, within a range that still gives a sound mesh, and let it leave the sleeve out entirely. The hem, the thicker band behind it and the wrinkles must move with the cuff. Anyone who chooses nothing should keep today's arm.

The position of the sleeve is a compile-time decision today. `CuffS` is a constant of 0.164, `Sleeve` walks `_pathS` until it reaches that value, and `SleeveShape` measures its wrinkle distance from the same constant. `Build` calls `Sleeve` unconditionally. A caller therefore has no means of moving the cuff or dropping the sleeve, short of picking the sleeve vertices out of the finished lists.

Making the search limit variable is not enough on its own, because the cuff position is also hidden in a second form. The thicker band behind the hem is computed with `Smooth(0.186f, 0.194f, s)`, and those two numbers are simply the cuff plus 0.022 and plus 0.030. The search, the band and the wrinkle offset all have to follow one value, otherwise a moved sleeve comes apart visually at the hem.

Take a cuff at 0.30 and a cloth ring at s = 0.31. Under the present band formula, `Smooth(0.186f, 0.194f, 0.31f)` is 1, so `lip` is 0 and the ring gets no extra thickness, although the last hem ring just before it carries an extra 0.003. The radius would drop abruptly behind the hem. When the band is measured as `s - _cuff`, the distance is 0.01, which is below 0.022, so `lip` is 1 and the 0.003 carries on past the hem as intended.

The wrinkles have the same problem at that ring. With `CuffS` as the reference, `u` is 0.146, which is past the end of the fade at 0.05, so the wrinkles would be at full strength right beside the hem. With the chosen cuff as the reference, `u` is 0.01, and the early return below 0.03 leaves the cloth smooth there. The wrinkle sines also take `u`, so the pattern travels with the cuff instead of sliding underneath it.

I put the choice on the builder as a `Cuff` property and a `Bare` property, both read by `Build`. `ArmSpec` looks like the natural home for them, but it is defined elsewhere, and the sleeve is more a matter of outfit than of hand pose. An optional parameter on `Build` would also work, but `SleeveShape` is passed to `Tube` as a delegate with a fixed signature, so the value has to live in a field or a closure anyway. The view model keeps one `ArmBuilder` and calls `Build(spec)` on it, and that call compiles and behaves as before. The settings persist between builds, so a caller who wants two different sleeves sets them before each `Build`.

The setter clamps to a range of 0.14 to 0.38. The lower limit concerns the per-vertex weight: sleeve rings all carry weight 0, while the arm's own weight only reaches 0 at s = 0.134. The first hem ring sits 0.002 behind the cuff ring, so a cuff at 0.14 or later keeps the whole hem on skin that also has weight 0. A lower cuff could let skin and cloth move differently if the consumer uses those weights for posing, which it probably does.

The upper limit protects the mesh itself. `Tube` decides which way normals face from its middle ring, and the hem contributes four rings that turn outward almost in place, so they are a poor basis for that decision. The path runs to about 0.5 with steps of probably 0.018 at the far end, which leaves at least five cloth rings after a cuff at 0.38. The middle ring then lies on the cloth. Without this limit, a cuff beyond the end of the path would stop the search at the last index and leave a hem with no sleeve behind it.

The hem still snaps to the first path ring at or past the requested value. On the coarse part of the forearm, small changes to `Cuff` can therefore produce the same hem position, though the band and wrinkles are measured from the requested value. Inserting an exact ring would remove the snapping, but it would also change the default mesh, so I prefer to state the behaviour in the property's documentation.

`Bare` only skips the call to `Sleeve`. The arm tube is generated separately along the same path, so the forearm should already be there underneath, and mirroring for a left arm still comes last. With both properties untouched, the search and the wrinkles use exactly 0.164. The band is the only formula whose arithmetic differs: at s = 0.19 both forms give a `lip` of 0.5, and any difference is limited to float rounding.

A test should compare a default build with today's vertex positions within a small tolerance, and check that triangle and vertex counts match. It should also build with `Cuff` at both limits and confirm that no vertex with alpha 0 has a UV.y below the requested cuff. Values outside the range should read back as 0.14 and 0.38. With `Bare` set, there should be no alpha 0 vertices at all, for the left arm as well as the right.

@@ -2,7 +2,8 @@
  * Generates a procedural hand-and-forearm mesh into parallel vertex lists, plus a small
  * orthonormal frame type used to place it. Build clears the lists and appends a series of tubes:
  * the arm along a path from the palm into the forearm, four fingers and a thumb as Catmull-Rom
- * limbs wrapped around a grip of the given radius, and a sleeve over the forearm. It then mirrors
+ * limbs wrapped around a grip of the given radius, and a sleeve over the forearm, which starts at
+ * Cuff and is left out when Bare is set. It then mirrors
  * X for a left arm. Each tube fills the shared _rings list and the _path/_pathS scratch lists,
  * which Tube turns into vertices and quads. PlaceHand computes a world frame for the hand, and a
  * clamped forearm direction in that frame's local space, from a grip point, grip axis and elbow.
@@ -85,6 +86,25 @@
         public readonly List<float> W = new List<float>();
         public readonly List<int> Tri = new List<int>();
 
+        float _cuff = CuffS;
+        /// <summary>
+        /// Where the sleeve begins, as arc length s along the arm: larger values push the sleeve up
+        /// toward the elbow. Values are clamped to MinCuff..MaxCuff. The hem is placed on the first
+        /// path ring at or past this value, so small changes may not move it. Read by Build, and
+        /// kept between builds.
+        /// </summary>
+        public float Cuff
+        {
+            get => _cuff;
+            set => _cuff = Mathf.Clamp(value, MinCuff, MaxCuff);
+        }
+
+        /// <summary>
+        /// Leaves the sleeve out, so that the whole forearm is skin. Cuff has no effect while this
+        /// is set. Read by Build, and kept between builds.
+        /// </summary>
+        public bool Bare { get; set; }
+
         static readonly Color SkinTone = new Color(0.60f, 0.35f, 0.235f);
         static readonly Color NailTone = new Color(0.72f, 0.50f, 0.44f);
         static readonly Color ClothTone = new Color(0.105f, 0.092f, 0.066f);
@@ -127,9 +147,10 @@
             float grip = spec.Fist ? 0.0115f : spec.Grip;
             Arm(grip, spec.Forearm.normalized);
             Fingers(grip, spec);
-            Sleeve(grip, spec.Forearm.normalized);
-            // Mirror must run last because it flips every vertex accumulated by the three steps
-            // above.
+            // The arm tube runs the full length of the forearm under the sleeve, so leaving the
+            // sleeve out opens no gap.
+            if (!Bare) Sleeve(grip, spec.Forearm.normalized);
+            // Mirror must run last because it flips every vertex accumulated by the steps above.
             if (spec.Left) Mirror();
         }
 
@@ -509,9 +530,10 @@
             ArmPath(r, forearm, 0.006f);
             _rings.Clear();
             var seed = new Vector3(0f, 1f, 0f);
-            // First path index at or past CuffS, or the last index if none reaches it.
+            // First path index at or past the chosen cuff. MaxCuff lies well before the end of the
+            // path, so cloth rings always follow the hem.
             int cuff = 0;
-            while (cuff < _pathS.Count - 1 && _pathS[cuff] < CuffS) cuff++;
+            while (cuff < _pathS.Count - 1 && _pathS[cuff] < _cuff) cuff++;
             var cuffTan = Tangent(cuff);
             var cuffPos = _path[cuff];
             for (int i = 0; i < _path.Count; i++)
@@ -542,9 +564,9 @@
                 else
                 {
                     // slightly thicker band just behind the hem
-                    float lip = 1f - Smooth(0.186f, 0.194f, s);
-                    // Up to s = 0.186 the lip adds the same 0.003 as the last hem ring, so the
-                    // radius continues unbroken past the hem before tapering out by s = 0.194.
+                    float lip = 1f - Smooth(0.022f, 0.030f, s - _cuff);
+                    // Up to 0.022 past the cuff the lip adds the same 0.003 as the last hem ring,
+                    // so the radius continues unbroken past the hem before tapering out by 0.030.
                     w += lip * 0.003f; th += lip * 0.003f;
                     _rings.Add(new Ring { C = _path[i], A = seed, B = b, Ra = w, Rb = th, Square = 2f, V = s, W = 0f, Col = ClothTone, Alpha = 0 });
                 }
@@ -553,11 +575,15 @@
             Tube(20, SleeveShape, false);
         }
 
-        static Vector3 SleeveShape(Vector3 p, Vector3 radial, float cos, float sin, float s)
+        /// <summary>
+        /// Wrinkles and sag of the cloth, measured from the chosen cuff so that the pattern moves
+        /// with the sleeve.
+        /// </summary>
+        Vector3 SleeveShape(Vector3 p, Vector3 radial, float cos, float sin, float s)
         {
             // No displacement within 0.03 of the cuff; it fades in fully by 0.05.
             float ang = Mathf.Atan2(sin, cos);
-            float u = s - CuffS;
+            float u = s - _cuff;
             if (u < 0.03f) return p;
             float fade = Smooth(0.03f, 0.05f, u);
             // wrinkles: a few sines over the angle and the distance from the cuff
@@ -698,9 +724,16 @@
         public static Vector3 WristPoint(float grip) => new Vector3(grip + 0.021f, -0.001f, -0.094f);
         /// <summary>
         /// WristS equals the wrist's distance along -Z from the palm start. CuffS is where the
-        /// sleeve begins, for both Sleeve and SleeveShape.
+        /// sleeve begins unless Cuff is set.
         /// </summary>
         const float WristS = 0.094f, ArmLength = 0.5f, CuffS = 0.164f;
+        /// <summary>
+        /// Limits of Cuff. The hem starts 0.002 behind its path ring, so MinCuff keeps all of it
+        /// past s = 0.134, where the arm's weight has faded to 0 like the sleeve's. MaxCuff leaves
+        /// more cloth rings than the four hem rings, so the middle ring, from which Tube orients
+        /// the normals, lies on the cloth.
+        /// </summary>
+        const float MinCuff = 0.14f, MaxCuff = 0.38f;
 
         /// <summary>
         /// Hand frame at the grip point with Y along the grip axis and -Z
